A host that wants to save how a document is being viewed has to rebuild it by hand. It gets an action name and an argument, and for a theme flip neither says whether the view is now light or dark. Let the host ask the model for its current view state (name, size, theme, mode, tool, panels, find, disabled items and menus) in the same shape that opening a document accepts, so it can be stored and opened again later. Other `ui` entries supplied at opening must survive. Opening and acting must otherwise behave as they do today.

`Open` turns a setup object into view state, but nothing on the model goes the other way. `Act` flips `Dark` or assigns `Left` and `Right`, then calls `OnAct(op, arg)` with a remark that the host persists. What the host receives there is only the operation and its argument. The screen sends the theme action with the argument "theme", so the handler learns that a flip happened but not which theme resulted. To save anything useful it must read the public fields and know the setup keys that `Open` expects, including the fact that `light` is the inverse of `Dark`.

That mapping belongs next to `Open`, because the model already owns it in one direction. I add `ViewState()`, which returns a new `JsonObject` using the setup's own keys. I considered passing richer data through `OnAct`, but its signature is two strings and handlers depend on it. A method also lets the host save at other moments, for example when a window closes, and leaves the action path alone.

The `ui` object needs some care. `Open` takes only `lp` and `rt` from it into `Left` and `Right`, yet a setup may carry further entries there. If I built `ui` from the two fields alone, those entries would vanish on the first save. So `Open` keeps a clone in `openUi`, and `ViewState()` clones that again and overwrites `lp` and `rt` with the current panels. The clones matter because a `JsonNode` can have only one parent, and because a caller changing the returned object must not change the model. When a setup has no `ui`, `openUi` keeps its earlier value, just as `Left` and `Right` keep theirs.

Take a setup with name "Plan A", size "A1", `light` true and `ui` holding `lp` "sheets" and `w` 240. After `Act("theme", "theme")` and `Act("left", "marks")`, the host today has seen two pairs of strings, and the new theme is known only by reading `Dark`, which is now true. With the new method, the same sequence gives name "Plan A", size "A1", `light` false, and `ui` with `lp` "marks", `w` 240 and `rt` "props", assuming the right panel still has its default. If no document has been opened, the result still has `ui` with "sheets" and "props", `light` false and an empty `off` array.

The mode needs a decision. The `Mode` property answers "review" when the snapshot has no mode, which suits display. Writing that fallback into a saved setup would turn a guess into a stored choice, so I read `V["mode"]` directly and leave the key out when it is empty. `Tool` gets the same treatment. Name and size are always written, because `Open` assigns both unconditionally and a setup without them would lose them.

Two limits are worth stating in the comment. `V` is a snapshot, so if the rules change the tool or mode by themselves, the host should call `Refresh` first. `Zoom` is left out, because I know of no setup key for it and do not want to invent one here. The sheet content is not included either: this is view state, and an old copy of the sheet could probably overwrite newer work when opened again.

An empty panel name is an odd case. `Act` assigns whatever it is given, so `Left` can become an empty string, and `ViewState()` then writes it as it is. `Open` ignores an empty `lp`, so the same model keeps its empty value while a fresh model falls back to "sheets". I accept that, since changing it would alter how `Open` reads existing setups.

A test should open a setup with an extra `ui` entry, act on the theme and both panels, and pass the result to `Open` on a second model, then compare the fields, the disabled set, find and menus. It should also change the returned object and confirm that the model is unaffected, and call the method inside an `OnAct` handler to confirm that it already reflects the action. How `Rules.Load` treats a `ui` object when the first setup had none still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the open document's view state alongside Pdf1745Rules. Open passes selected setup keys to
  * Rules.Load, then reads the name, theme, panels, disabled set, menus, find state and key map. Act
  * applies tool or mode through Rules.Load, flips the theme or switches panels, then always calls
- * OnAct. Refresh replaces V with Rules.View.
+ * OnAct. Refresh replaces V with Rules.View. ViewState gives the view state back as a setup that
+ * Open accepts, so the host can store it.
  */
 using System.Text.Json.Nodes;
 
@@ -26,6 +27,10 @@
 	/// </summary>
 	public string Left = "sheets", Right = "props";    // region switch values
 	public string Name = "", Size = "", Zoom = "";
+	/// <summary>
+	/// Copy of the last ui object given to Open, so ViewState can return its other keys too.
+	/// </summary>
+	JsonObject? openUi;
 	public JsonObject? Find;                           // active find snapshot
 	public JsonArray? Menus;
 	public readonly HashSet<string> Off = new();
@@ -54,6 +59,7 @@
 		Dark = !NK.B(set["light"]);
 		Size = NK.S(set["size"]);
 		if (set["ui"] is JsonObject ui) {
+			openUi = ui.DeepClone() as JsonObject;
 			var lp = NK.S(ui["lp"]); if (lp?.Length > 0) Left = lp;
 			var rt = NK.S(ui["rt"]); if (rt?.Length > 0) Right = rt;
 		}
@@ -78,6 +84,34 @@
 	public string? Tool => NK.S(V["tool"]);
 	public JsonObject? Sheet => V["sheet"] as JsonObject;
 
+	/// <summary>
+	/// The current view state under the setup keys that Open reads. The result shares no nodes with
+	/// the model. Mode and tool come from V, so call Refresh first if the rules may have changed
+	/// them. Sheet content and Zoom are not included.
+	/// </summary>
+	public JsonObject ViewState() {
+		var s = new JsonObject {
+			["name"] = Name,
+			["size"] = Size,
+			["light"] = !Dark,
+		};
+		// Not the Mode property: its "review" fallback must not be stored as a choice.
+		if (NK.S(V["mode"]) is { Length: > 0 } m) s["mode"] = m;
+		if (Tool is { Length: > 0 } t) s["tool"] = t;
+
+		var ui = openUi?.DeepClone() as JsonObject ?? new JsonObject();
+		ui["lp"] = Left;
+		ui["rt"] = Right;
+		s["ui"] = ui;
+
+		var off = new JsonArray();
+		foreach (string k in Off) off.Add((JsonNode?)k);
+		s["off"] = off;
+		if (Menus is { Count: > 0 }) s["menus"] = Menus.DeepClone();
+		if (Find != null) s["find"] = Find.DeepClone();
+		return s;
+	}
+
 	public void Act(string op, string arg) {
 		switch (op) {
 			case "tool":
@@ -93,7 +127,8 @@
 			case "left": Left = arg; break;
 			case "right": Right = arg; break;
 		}
-		// Fires for every op, unknown ones included.
+		// Fires for every op, unknown ones included. The state is already updated here, so a
+		// handler can store ViewState().
 		OnAct(op, arg); // host persists
 	}
 }
